The conversation tests only check the case where conversation tracking is on: a reply in the same conversation updates work item 5 instead of making a new one. Nothing checks the other setting. With tracking off, each mail, replies included, should get its own work item. The first item should keep its title and attachments, and each mail should record its own id. That setting is what a link saves when the tracking box is cleared. A bug that merges replies anyway, or drops the id on the reply, would go unnoticed.

Today `NewCreateAction(bool trackConversation)` builds a Bug create action with `TrackConversationInWorkItem` set from its argument. `MailsOfOneConversationMakeOneWorkItem` only ever passes `true`. It moves the first Inbox mail into Projects and runs the linked action, which makes work item 5. It then moves the reply, which at that point is `inbox.Items[2]`, and runs the action again. The assertions show the reply updating item 5: the title becomes "RE: Customer import fails on large files", the reply's `RelatedWIIds` is "5", and the count query still returns five. That is the whole coverage of conversation tracking in this file.

The `false` branch is a real option of the action, so it deserves its own checks. Another test class builds `NewCreateAction(false)`, but it does not probably pin down the reply behaviour. The contrast is exactly what the flag exists for. With tracking on, a reply in the same conversation must not create item 6. With tracking off, the same reply must create it. Without a case for `false`, a regression that ignores the flag and always merges would pass every conversation assertion here.

I add one new fact, `MailsOfOneConversationMakeSeparateWorkItemsWithoutTracking`. It mirrors the existing test's setup so the two read side by side. It uses a fresh sample server and mailbox and links the Projects folder with `NewCreateAction(false)` and no upload action. It removes the link in a finally block, because the links file is shared across the run. It moves the first mail and then `inbox.Items[2]`, the same reply the tracking test uses, since the first move has already taken item 1 out of the Inbox. It runs the linked action on each.

The expectations follow from the numbers the existing test already relies on. The sample server holds four work items, so the first mail makes 5 and the reply makes 6. Item 5 keeps the first mail's subject, "Customer import fails on large files". Item 6 takes the reply's subject, "RE: Customer import fails on large files". The first mail's `RelatedWIIds` is "5" and the reply's is "6", again with no trailing separator. The count query returns six, where the tracking test expects five. I also check that item 5 still has exactly two attachments: the mail saved as text and import-error.txt, as in the tracking test. With tracking off, nothing from the reply should land on the first work item.

I also assert that the action read back through `GetTeamProjectLink` has `TrackConversationInWorkItem` false. Otherwise the new test could pass for the wrong reason, for example if the link kept a default. The tracking test gets the mirror check: before its first `DoAction`, it asserts the flag is true on the linked action. This makes the pair symmetric and makes each test state which setting it exercises.

I considered turning the existing fact into a theory over the flag. It branches too much. The Epic failure case at its end has nothing to do with the reply behaviour, and it relies on the Inbox state after both moves. A conditional assertion on the count and the reply's id would also make each run check less. Two plain facts keep every existing assertion untouched.

I also considered a new upload-free helper for linking Projects. Both tests already write the link in one line, and a helper would only hide which create action each one uses. I keep the inline call.

The comments need small corrections so they stay true. The summary of `NewCreateAction` now says what `trackConversation` decides, that a reply either updates the earlier mail's work item or gets its own, and that the conversation tests cover both values. The comment before the reply in the tracking test points to the tracking-off test as the contrast. The Priority note and the rest of the summary stay as they are.

On edge cases, the sandbox calls at the start give each test its own server and mailbox copy, so the ids 5 and 6 do not depend on test order. The only shared state is the links file, which the finally block cleans. If `DoAction` throws on the first mail, the link is still removed.

For an example, take the reply. Under the current lines there is no run with tracking off at all. The only observed outcome is item 5 retitled to the reply's subject and a count of five. Under the new lines, the same two mails with the flag false must give items 5 and 6 with the two different titles, ids "5" and "6" on the mails, and a count of six. Any mix-up between the two modes now fails one of the two tests.

@@ -49,6 +49,9 @@
         /// Builds a Bug create action that saves the mail as plain text and attaches it along with
         /// the mail's own attachments. Title comes from the mail Subject, and Priority is the fixed
         /// value "2". The folder link test reads MappingFields[1], so Priority must stay second.
+        /// trackConversation decides whether a reply in the same conversation updates the work
+        /// item of the earlier mail or gets a work item of its own. The two conversation tests
+        /// cover both values.
         /// </summary>
         internal static CreateWIAction NewCreateAction(bool trackConversation)
         {
@@ -127,6 +130,8 @@
             {
                 MAPIFolder inbox = Sandbox.Folder(app, "Inbox");
                 var first = (MailItem)((MailItem)inbox.Items[1]).Move(projects);
+                // The link read back must still carry tracking on, so the reply below is merged.
+                Assert.True(TeamProjectLinksManager.GetTeamProjectLink(projects.EntryID).CreateWIAction.TrackConversationInWorkItem);
                 TeamProjectLinksManager.GetTeamProjectLink(projects.EntryID).CreateWIAction.DoAction(first);
 
                 WorkItemStore store = new WorkItemStore(ServerUri);
@@ -145,6 +150,8 @@
                 Assert.Equal("5", first.ItemProperties["RelatedWIIds"].Value.ToString());
 
                 // The reply is in the same conversation, so with tracking on it updates work item
+                // 5 instead of creating item 6, which the test without tracking does create.
+                // Here it updates work item
                 // 5 instead of creating item 6. The work item takes the reply's subject as its
                 // title. The count staying at five shows that no new item was made.
                 var reply = (MailItem)((MailItem)inbox.Items[2]).Move(projects);
@@ -161,6 +168,44 @@
                 // message is just the name "Epic".
                 var other = (MailItem)((MailItem)inbox.Items[1]).Move(projects);
                 Assert.Equal("Epic", Assert.Throws<KeyNotFoundException>(() => epic.DoAction(other)).Message);
+            }
+            finally
+            {
+                TeamProjectLinksManager.RemoveProjectLink(projects.EntryID);
+            }
+        }
+
+        [Fact]
+        public void MailsOfOneConversationMakeSeparateWorkItemsWithoutTracking()
+        {
+            // The same two mails as in the tracking test, but with tracking off: the first mail
+            // makes work item 5 and the reply, though in the same conversation, makes item 6.
+            Sandbox.NewServer();
+            Application app = Sandbox.NewMailbox();
+            MAPIFolder projects = Sandbox.Folder(app, "Projects");
+            TeamProjectLinksManager.AddTeamProjectLink(projects.EntryID, projects.StoreID, "team.example", ServerUri, "Sample", NewCreateAction(false), null);
+            try
+            {
+                MAPIFolder inbox = Sandbox.Folder(app, "Inbox");
+                CreateWIAction create = TeamProjectLinksManager.GetTeamProjectLink(projects.EntryID).CreateWIAction;
+                // The link read back must still carry tracking off.
+                Assert.False(create.TrackConversationInWorkItem);
+                var first = (MailItem)((MailItem)inbox.Items[1]).Move(projects);
+                create.DoAction(first);
+                // Inbox item 2 is the reply once the first mail has left the Inbox.
+                var reply = (MailItem)((MailItem)inbox.Items[2]).Move(projects);
+                create.DoAction(reply);
+
+                // Item 5 keeps the first mail's title and its two attachments. The reply's title
+                // goes only to item 6.
+                WorkItemStore store = new WorkItemStore(ServerUri);
+                Assert.Equal("Customer import fails on large files", store.GetWorkItem(5).Title);
+                Assert.Equal(2, store.GetWorkItem(5).Attachments.Count);
+                Assert.Equal("RE: Customer import fails on large files", store.GetWorkItem(6).Title);
+                // Each mail records only its own work item, with no trailing separator.
+                Assert.Equal("5", first.ItemProperties["RelatedWIIds"].Value.ToString());
+                Assert.Equal("6", reply.ItemProperties["RelatedWIIds"].Value.ToString());
+                Assert.Equal(6, store.Query("SELECT [System.Id] FROM WorkItems").Count);
             }
             finally
             {
